IdentityClashWatch lets replies that stopped long ago keep shaping its answers. Identities nobody answers for any more hold their room for good, so a full watch ignores every newcomer, even a second computer using this computer's own record. A past clash with this computer stays flagged while anyone still answers to that identity, and two installations heard in turn with a long silence between look simultaneous. Only replies within the freshness window should count for any of this. If every remembered identity is still live, this computer's own must still get in, displacing another.

The watch takes a freshness window, but it applies that window only partly. Clashes filters an identity's places by asOf - place.Last against the window, and Note clears stale places when it is about to add a new one. Three other things it remembers have no such limit: the identity entry itself, the InvolvesThisComputer flag, and the first-heard time of a place that falls silent and later returns. Each one lets an old reply affect today's answer.

The identity entry matters most. When an unknown identity arrives and devices.Count has reached maximumDevices, Note simply returns. The comment there explains that this protects identities already being watched, which is sensible for live ones. The check never asks whether any of them is still being heard, though, and the comment in Clashes says an identity that stops answering drops out of the result without being removed. So the room fills with identities that can no longer be reported.

Suppose the window is ten minutes and maximumDevices is two. Identity A is heard at minute 0, B at minute 1, and at minute 30 another computer answers with this computer's own identity. Under the present lines the count is two, the limit is two, and the reply is dropped; asking at minute 30 gives nothing, because A and B are stale and the only live problem was never recorded. With the new lines A and B are 30 and 29 minutes old, both give way, and the own identity is recorded and reported with InvolvesThisComputer true.

The second leftover is the flag. It is set with |= and, as its comment says, stays set for as long as the identity is remembered. Clashes skips the overlap test whenever it is true. That is right while the duplicate is real, but Note receives selfDeviceUid on each call, so this computer's identity can presumably change, and giving it a fresh one is the obvious way to settle a clash. Afterwards the other computer is the only one answering to the old identity, and it is still reported.

In numbers, again with a ten minute window: the old identity is heard from a foreign address at minute 0 while it is ours, we take a new one at minute 5, and the other computer keeps answering at 6, 12 and 18. Today Clashes at minute 18 finds one fresh place and a flag that is still true, and returns a clash that claims to involve us. With a remembered moment instead of a flag, the last involving reply is 18 minutes old, so involvement has lapsed, and one place cannot overlap with itself, so the list is empty.

That is why I replace the boolean with LastInvolving, a nullable time that only a reply naming this computer's own identity moves. I consider hanging involvement on each place instead, but a reply from a place beyond the sighting limit is dropped after the identity's details are updated, and its involvement counts today. Keeping the moment on Tracked preserves that. The public IdentityClash record keeps its shape and still receives a plain bool.

The third leftover is subtler. In Note a known place only has its Last moved, and the clean-up of stale places comes after that branch returns. A place that has been silent for an hour therefore resumes with its original first-heard time, unless some new place happened to trigger the clean-up in between. The overlap test then compares earlier.Last with later.First across a silence in which neither installation was heard.

Take installation 1 heard at minute 0, installation 2 at 5, then 1 again at 60 and 2 again at 65. At 65 both are fresh, the earlier one's Last is 60, the later one's First is 5, and 60 >= 5 reports a duplicate. Clearing silent places before the lookup changes this: at 60 both old places go and installation 1 starts anew, at 65 installation 2 starts with First at 65, and 60 >= 65 is false. If installation 1 answers once more at 66 the test succeeds, so a real pair of computers is still caught one reply later.

For making room I prefer to sweep silent identities only when an unknown identity meets the limit. Sweeping inside Clashes would make a query change state according to whatever asOf it is handed, and sweeping on every reply buys nothing, since a silent identity is filtered out of the result anyway. The sweep is bounded by maximumDevices, and it runs under the gate the method already holds.

That leaves the case where all remembered identities are live. For an ordinary newcomer the present rule stays: it is ignored and nobody loses history. For this computer's own identity ignoring is the wrong outcome, because the documentation of InvolvesThisComputer says someone must be told even when only one such reply was seen. So it displaces another identity. I pick the one seen in the fewest places, then the one heard longest ago, then the lowest key: a single place says nothing about a clash, and the tie-break keeps the choice deterministic. Raising the limit by one for ourselves would be simpler, but maximumDevices would no longer be the most that is remembered.

All the ages should be judged by one comparison. Today the clean-up uses > and the query uses <=, which agree, but with more users of the rule I want it written once. StillCounts keeps the boundary as it is: a reply exactly one window old still counts. Because the remaining checks go through it, a place cannot be cleared in Note at a moment when Clashes would still regard it as fresh.

On the calling side, the UDP discovery adapter passes clock.SystemUtc as the time heard and forwards asOf to Clashes, so no signature needs to move. A wall clock can be set back, which makes ages negative and therefore still fresh, exactly as the present subtraction behaves; I leave that alone. A forward jump makes the remembered replies look silent, and they are learned again from the next ones.

Several comments need to follow. The remark about the flag staying set becomes false, the remark about the device limit becomes incomplete, and the one in Clashes should say where removal now happens. The constructor's description of maximumDevices should mention both ways of making room, and the InvolvesThisComputer parameter should say that it lapses. The overlap comment can then state what it now relies on, namely that a first-heard time never lies before a silence.

Tests should pin each rule with explicit times. A full watch accepts a newcomer once a remembered identity is past the window, and still ignores it when all are exactly at the window's edge. The own identity gets in among live ones while the total stays at the limit. Involvement is reported at exactly one window and gone just after, even with the identity still answering. The 0, 5, 60, 65 sequence stays quiet and a reply at 66 brings the clash back. Two installations heard alternately within the window must still be reported as they are now.

@@ -11,7 +11,7 @@
 /// <param name="DeviceUid">The other identity a reply named.</param>
 /// <param name="Ordinal">That computer's own number.</param>
 /// <param name="Name">The computer's name when whoever saw it last knew it.</param>
-/// <param name="InvolvesThisComputer">Whether this computer was a party — a duplicate of its own record or a peer under its own name — which someone must be told even when only one such reply was seen.</param>
+/// <param name="InvolvesThisComputer">Whether this computer was a party — a duplicate of its own record or a peer under its own name — which someone must be told even when only one such reply was seen. It lapses once the last such reply is too old to count.</param>
 /// <param name="Sightings">Every address and installation that named the identity, so a mirrored copy is visible as one from one computer rather than as two computers.</param>
 [EditionFeature(Feature.Connected)]
 public sealed record IdentityClash(Guid BranchUid, Guid DeviceUid, int Ordinal, string Name, bool InvolvesThisComputer, IReadOnlyList<IdentitySighting> Sightings);
@@ -24,6 +24,9 @@
 public sealed record IdentitySighting(string Address, long Epoch, DateTimeOffset Last);
 
 /// <summary>Which computers' discovery replies named this branch with a different identity.
+/// <para>Only what is still being heard counts. Once a reply is older than the freshness window, nothing it showed
+/// — the identity, the place it came from, or this computer's part in it — bears on the answer any more, and its room
+/// can go to something newer.</para>
 /// <para>A duplicated record or mirrored copy of the application's data makes a second computer answer to the same record, and this watch is what lets a computer be told that somewhere in the branch a second computer answers to the same record.</para>
 /// </summary>
 [EditionFeature(Feature.Connected)]
@@ -37,7 +40,7 @@
 
     /// <summary>Initialises a new instance of the <see cref="IdentityClashWatch" /> class.</summary>
     /// <param name="freshness">How long a discovery reply keeps counting: a name may legitimately change, and this computer must not accuse a computer of answering to the wrong record merely because both once did.</param>
-    /// <param name="maximumDevices">The most distinct identities remembered at once.</param>
+    /// <param name="maximumDevices">The most distinct identities remembered at once. Identities that have gone silent make way for new ones, and this computer's own identity finds room even when none has.</param>
     /// <param name="maximumSightingsPerDevice">The most places one identity may be seen from.</param>
     public IdentityClashWatch(TimeSpan freshness, int maximumDevices = 256, int maximumSightingsPerDevice = 8)
     {
@@ -83,9 +86,11 @@
         {
             if (!this.devices.TryGetValue(advertisement.DeviceUid, out var tracked))
             {
-                // Once the limit is reached, new identities are ignored rather than evicting old
-                // ones, so identities already being watched keep their history.
-                if (this.devices.Count >= this.maximumDevices)
+                // Once the limit is reached, identities that have gone silent make way. While all
+                // of them are still being heard, a new identity is ignored rather than evicting
+                // one, so identities already being watched keep their history; only this
+                // computer's own identity is important enough to displace another.
+                if (!this.MakeRoom(heard, isThisComputer))
                 {
                     return;
                 }
@@ -97,9 +102,20 @@
             tracked.BranchUid = advertisement.BranchUid;
             tracked.Ordinal = advertisement.Ordinal;
             tracked.Name = advertisement.Name;
-            // Once set, this stays set for as long as the identity is remembered, even if later
-            // replies come from elsewhere.
-            tracked.InvolvesThisComputer |= isThisComputer;
+            tracked.LastHeard = heard;
+
+            // Only a reply that named this computer's own identity moves this, so the involvement
+            // lapses after the last such reply even while another computer goes on answering to
+            // an identity this computer has since given up.
+            if (isThisComputer)
+            {
+                tracked.LastInvolving = heard;
+            }
+
+            // Silent places are forgotten before the reply is matched to one, so that a place
+            // heard again after a silence starts over with a new first-heard time, and so that
+            // silent places do not hold the per-identity limit.
+            this.ForgetSilentPlaces(tracked, heard);
 
             // Address and installation together make the key, so one address heard from two
             // installations counts as two places, while repeated replies from one installation
@@ -108,19 +124,14 @@
             if (tracked.Places.TryGetValue(key, out var place))
             {
                 // Only the last-heard time moves; the first-heard time stays as it was when the
-                // place was added, which the overlap test relies on.
+                // place was added, for as long as the place keeps being heard, which the overlap
+                // test relies on.
                 place.Last = heard;
                 return;
             }
 
             // A place beyond the per-identity limit is dropped, but the identity's name, number
-            // and involvement have already been updated above. Places that have gone stale are
-            // removed first so they do not hold the limit.
-            foreach (var stale in tracked.Places.Where(pair => heard - pair.Value.Last > this.freshness).Select(pair => pair.Key).ToList())
-            {
-                tracked.Places.Remove(stale);
-            }
-
+            // and involvement have already been updated above.
             if (tracked.Places.Count >= this.maximumSightings)
             {
                 return;
@@ -143,15 +154,20 @@
             foreach (var (device, tracked) in this.devices.OrderBy(pair => pair.Key))
             {
                 // A place counts only while its last reply is within the freshness window, so an
-                // identity that stopped answering drops out without being removed.
-                var fresh = tracked.Places.Values.Where(place => asOf - place.Last <= this.freshness).ToList();
+                // identity that stopped answering drops out here at once. Asking never removes
+                // anything; the room is reclaimed when a new identity needs it.
+                var fresh = tracked.Places.Values.Where(place => this.StillCounts(place.Last, asOf)).ToList();
+
+                // This computer's part is judged by the same window, from the last reply that
+                // named its own identity rather than from the last reply of any kind.
+                var involvesThisComputer = tracked.LastInvolving is { } involving && this.StillCounts(involving, asOf);
                 if (fresh.Count == 0)
                 {
                     continue;
                 }
 
                 // Distinct address and installation pairs are not in themselves a duplicate: one computer's own Wi-Fi adapter and its LAN answer from different addresses, and a computer reinstalled between two addresses also does. The later installation is the duplicate only where the two were being heard at the same time, since otherwise one legitimately took over from the other.
-                if (!tracked.InvolvesThisComputer && !Overlapping(fresh))
+                if (!involvesThisComputer && !Overlapping(fresh))
                 {
                     continue;
                 }
@@ -161,7 +177,7 @@
                     device,
                     tracked.Ordinal,
                     tracked.Name,
-                    tracked.InvolvesThisComputer,
+                    involvesThisComputer,
                     [.. fresh
                         .OrderBy(place => place.Address, StringComparer.Ordinal)
                         .ThenBy(place => place.Epoch)
@@ -189,7 +205,9 @@
 
                 // Two installations overlap when the earlier one was still heard at or after the
                 // moment the later one was first heard; if the earlier fell silent first, the
-                // later one took over.
+                // later one took over. A first-heard time never lies before a silence longer than
+                // the freshness window, so two installations that merely took turns long ago are
+                // not mistaken for two that answer together.
                 if (earlier.Last >= later.First)
                 {
                     return true;
@@ -200,6 +218,64 @@
         return false;
     }
 
+    /// <summary>Whether a reply still counts at a given moment. Everything the watch remembers is judged by this one rule, so that noting and asking never disagree about what is silent.</summary>
+    /// <param name="last">When the reply was heard.</param>
+    /// <param name="at">The moment to judge by.</param>
+    /// <returns>True up to and including the end of the freshness window.</returns>
+    private bool StillCounts(DateTimeOffset last, DateTimeOffset at) => at - last <= this.freshness;
+
+    /// <summary>Sees to it that one more identity can be remembered. The caller holds the gate.</summary>
+    /// <param name="heard">When the reply that needs the room arrived.</param>
+    /// <param name="forThisComputer">Whether the reply named this computer's own identity.</param>
+    /// <returns>Whether there is room now.</returns>
+    private bool MakeRoom(DateTimeOffset heard, bool forThisComputer)
+    {
+        if (this.devices.Count < this.maximumDevices)
+        {
+            return true;
+        }
+
+        // A silent identity can no longer be reported, so nothing is lost with it. Should it
+        // answer again, it is simply a new one.
+        var silent = this.devices.Where(pair => !this.StillCounts(pair.Value.LastHeard, heard)).Select(pair => pair.Key).ToList();
+        foreach (var device in silent)
+        {
+            this.devices.Remove(device);
+        }
+
+        if (silent.Count > 0)
+        {
+            return true;
+        }
+
+        if (!forThisComputer)
+        {
+            return false;
+        }
+
+        // The identity seen in the fewest places has the least to say about a clash. The
+        // remaining keys only settle ties, so the choice does not depend on dictionary order.
+        var displaced = this.devices
+            .OrderBy(pair => pair.Value.Places.Count)
+            .ThenBy(pair => pair.Value.LastHeard)
+            .ThenBy(pair => pair.Key)
+            .First()
+            .Key;
+        this.devices.Remove(displaced);
+        return true;
+    }
+
+    /// <summary>Forgets the places of one identity that have gone silent. The caller holds the gate.</summary>
+    /// <param name="tracked">The identity.</param>
+    /// <param name="heard">The moment to judge by.</param>
+    private void ForgetSilentPlaces(Tracked tracked, DateTimeOffset heard)
+    {
+        foreach (var silent in tracked.Places.Where(pair => !this.StillCounts(pair.Value.Last, heard)).Select(pair => pair.Key).ToList())
+        {
+            tracked.Places.Remove(silent);
+        }
+    }
+
     private sealed class Tracked
     {
         public Guid BranchUid { get; set; }
@@ -208,7 +284,12 @@
 
         public string Name { get; set; } = string.Empty;
 
-        public bool InvolvesThisComputer { get; set; }
+        // When any reply last named the identity, even one whose place was dropped at the limit.
+        public DateTimeOffset LastHeard { get; set; }
+
+        // When a reply last named the identity while it was this computer's own, or null when
+        // none ever did.
+        public DateTimeOffset? LastInvolving { get; set; }
 
         public Dictionary<string, Place> Places { get; } = new();
     }
